Creators that do not supply their own name can end up with the same one even though they are different classes. Two creators nested in different outer classes, or two closed forms of one generic creator, report identical default names. Results are collected by name, so the second creator's results are silently lost. Such creators should get distinct default names that show the outer classes and the type arguments. Callers looking up nested or generic creators by the old short name will see the longer one. Plain top-level creators must keep today's name, and overridden names stay untouched.

The default Name returns this.GetType().Name, the short reflection name of the runtime type. For an ordinary top-level class that is a reasonable label. The summary says the name identifies the module, though, and the short name discards two things that separate one class from another: the classes it is nested in, and the type arguments it is closed over. The existing comment admits that two instances of one class share the name, but says nothing of different classes doing so.

This matters because the name is used as a key. SpeedupItemsCreatorFactory adds creator.Results under creator.Name only when the results do not already contain that key. If two sub-creators report the same name, the first to be recorded wins and the other's results are skipped without any error. The work is done, but what it produced never reaches whoever reads the collected results. I do not know of a particular pair of creators that collides today, but a public abstract base that supplies a default identity should not hand the same one to distinct classes this easily.

Take a generic creator Step<T> in a namespace Demo, used once as Step<Table> and once as Step<View>, with both argument types also in Demo. Under the present line both return Step`1, because the short name carries only the number of type parameters. With the new naming they return Step`1<Demo.Table> and Step`1<Demo.View>. Likewise a Loader nested in TableModule and a Loader nested in ViewModule both return Loader now, and will return TableModule.Loader and ViewModule.Loader. A plain top-level TableCreator returns TableCreator before and after.

Keeping that last case stable is what decides the approach. Returning FullName would be the shortest way to get more distinct names, but it would prepend the namespace to every creator's default name and break any code that looks results up by the short one. Numbering instances would also separate two objects of one class, but the name would then depend on creation order, which makes it useless as a lookup key. So I derive the name purely from the type, and lengthen it only where the type is nested or generic. Two limits remain: instances of one class still share a name, and so do classes that differ only in namespace. The comment in the getter should state both.

Generic nesting needs some care. Reflection reports the type arguments of an outer generic class on the nested type itself, so a non-generic Inner inside Outer<A> still counts as generic and lists A. If I stripped the arity mark and put all the arguments at the end, Outer<A>.Inner and Outer.Inner<A> would both read Outer.Inner<A>. Leaving the mark in place gives Outer`1.Inner<A> and Outer.Inner`1<A>, leaving aside the namespace on A, so they stay apart without my having to work out which argument belongs to which level.

For the arguments themselves the short name would just move the collision one level down: two Table types from different namespaces would look alike again, and so would two different lists. Type.ToString() includes the namespace and any nested type arguments, and copes with arrays too, so I use it there. The result is a little longer, but only for generic creators, whose names have to change anyway.

The property stays virtual, so a creator that overrides Name is not affected, and its signature is the same for every caller. The one visible difference is the longer default for nested and generic creators. Any code that fetches their results by a literal short name has to use the new form; whether such lookups exist still has to be checked. The header comment should mention how the default name is formed, since anyone writing a creator probably starts there.

Tests should pin the unchanged name of a plain class first, then distinct names for two same-named nested creators and for two closed forms of one generic creator. A pair of argument types that share a short name across namespaces is worth including, as is the Outer<A>.Inner against Outer.Inner<A> case. A factory test with two colliding creators would then confirm that both sets of results are kept.

@@ -2,10 +2,13 @@
  * Base class for work that builds a module's items in steps. A caller first passes the module
  * descriptor to Initialize. It then calls CreateSpeedItem again and again until it returns true or
  * IsForceFinished becomes true. The project, project item and descriptor properties are all read
- * from that stored descriptor.
+ * from that stored descriptor. The default Name comes from the creator's class, including its outer
+ * classes and type arguments, so that different creators do not hide each other's results.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine;
+using System;
 using System.ComponentModel.Design;
+using System.Text;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
@@ -32,15 +35,17 @@
         }
         
         /// <summary>
-        /// Name for identify this module.
+        /// Name for identify this module. Results are collected by this name, so different
+        /// creators should return different names.
         /// </summary>
         public virtual string Name
         {
             get
             {
-                // The default name is the runtime type's short name, so two instances of one class
-                // share it.
-                return this.GetType().Name;
+                // The default name is the runtime type's short name, extended by outer classes and
+                // type arguments if there are any. Two instances of one class share it, and so do
+                // classes that differ only in their namespace.
+                return GetTypeName(this.GetType());
             }
         }
 
@@ -106,5 +111,38 @@
             // a ModuleControl yields null.
             return ModuleDescriptor.ModuleControl as ModuleControl;
         }
+
+        /// <summary>
+        /// Build the default name for a creator type.
+        /// </summary>
+        /// <param name="type">Runtime type of the creator</param>
+        /// <returns>Short name, with outer classes and type arguments if there are any.</returns>
+        private static string GetTypeName(Type type)
+        {
+            StringBuilder name = new StringBuilder(type.Name);
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                name.Insert(0, outer.Name + ".");
+            }
+
+            if (type.IsGenericType)
+            {
+                // The arguments of generic outer classes are listed here too. The arity marks stay
+                // in the names, so Outer<A>.Inner and Outer.Inner<A> remain different.
+                Type[] arguments = type.GetGenericArguments();
+                name.Append("<");
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        name.Append(", ");
+                    }
+                    // ToString keeps the namespace and the argument's own type arguments.
+                    name.Append(arguments[i].ToString());
+                }
+                name.Append(">");
+            }
+            return name.ToString();
+        }
     }
 }
